The AR and share tests leave several behaviours unpinned. The "other languages share in English" case only ever tries an English locale, and nothing checks that Japanese is still chosen when LANG asks for it. Taking a second AR shot is never exercised, so nobody would notice a stray extra file in GameSS. A single SlideSwitch tap is never tested on its own. Several slices also check only half of what they should: the banner lines, the leftover shot screen after returning, and the share image in English runs. Broaden and sharpen these cases so regressions show up.

This class drives the app through HostRun with scripted taps and waits. It then cuts the single output string between command echoes and asserts on each slice and on the files left under run.Data. Five facts cover AR mode, the return paths from the shot screen, sharing, and hiding and sliding the UI. They work, but in each area they stop short of what the behaviour implies, and one test name promises more than it checks.

The clearest gap is the locale test. ReturnWithoutAnARImageGoesToNormalAndOtherLanguagesShareInEnglish passes LANG as "en_US.UTF-8" and asserts "share: I got Character like a picture!!!" and the absence of "こんな娘猫". That proves English gives English. It does not prove the claim in the name, that any non-Japanese language falls back to English. An implementation that special-cased "en" and fell through to Japanese for everything else would pass. I want a theory over a few other locales: fr_FR.UTF-8, de_DE.UTF-8 and es_ES.UTF-8. Each plays the same share script, "tap OnTapButton" and "wait 2", and expects the English text and no Japanese. The opposite direction is also open. The Japanese share test runs with no env at all, so an explicit LANG of "ja_JP.UTF-8" is never tried. A separate fact closes that: explicit Japanese gives "share: こんな娘猫が出たよ！！" and no English text.

I use xunit's [Theory] with [InlineData] rather than copying the fact three times. The file already imports Xunit, so nothing new is needed, and each locale still reports as its own case. The Japanese check stays a plain fact because it has one value and a different expectation. Folding it into the same theory would need an expected-text parameter, which makes the cases harder to read.

The English run in the existing locale test also never looks at the captured image. The Japanese share test asserts exactly one file in GameScreenShots and a line "share image: <path> (exists)". The capture has nothing to do with language, so the English run should meet the same two checks. I add them to the end of that test, and the new locale theory asserts them as well. I deliberately do not repeat the review-link line in the non-Japanese cases. Its text is tied to the Japanese test, and asserting it elsewhere is not needed to pin down the language switch.

For the AR shot, the first test asserts File.Exists for GameSS/arImage. That does not rule out extra files written next to it, such as a temporary file left behind or a second file per shot. I tighten it to Directory.GetFiles on GameSS returning a single entry whose file name is "arImage". The existing comment above says the shot must leave a file named arImage there, which stays true. I add a line saying the folder holds nothing else.

The single-file rule matters most when a second shot is taken. Nothing today taps OnPushShotButton twice. A new fact goes to AR, opens the shot screen, shoots, waits 1.5, reopens with ReShotButton, shoots again, waits 1.5 and dumps the screen. The first test already taps ReShotButton after a finished shot, so this script walks a path the app supports. The expectation is still one file named arImage, since the name is fixed and the second shot should overwrite the first. The final dump should look like the shotDone slice of the first test: no "OnPushShotButton [sprite", with "BottomButtonsUI" and "MovieImage" present. I also expect "ReShotButton [sprite", because that button is what the script just used to reopen the shot screen after the first shot. As in the first test, "Exception" must not appear anywhere. I slice with After(o, "> screen") because the script has a single screen command.

The no-image return test stops short too. After the wait it checks for NormalImage and ToARModeButton and for the absence of ToReturnNormalButton and ReShotButton. It does not check that the shot screen itself is gone ("OnPushShotButton [sprite"), or that "MovieImage" has been replaced. The English variant of this path asserts no MovieImage, but only without the wait. I add both absences here. I also assert that no arImage exists, since no shot was taken. The English test already checks that file, but this test is the one named for the no-image case.

The share test in Japanese checks that the Japanese text appears but not that the English text is missing. A run that printed both strings would pass. I add a DoesNotContain for "I got Character like a picture", mirroring how the English test rejects the Japanese text. I also assert that the single capture file is non-empty, through a FileInfo length above zero. An empty file would still satisfy "(exists)" while sharing nothing.

In the hide and show test, the hidden slice requires "ad: banner hide" and the shown slice requires "ad: banner show". Neither forbids the opposite line. A toggle that printed both, or the wrong one as well, would go unnoticed. Each slice gets a DoesNotContain for the other banner line. Hidden and shown are cut between distinct taps, so each slice holds only its own command's output and the check is safe.

The slide behaviour is pinned only through two back-to-back taps, which per the test's comment leave the menu at y -300 with the switch at scale (-1, 1). The third tap, followed by 1.5, brings both back to (0, 0) and (1, 1). That result suggests the second tap probably lands while the first slide is still running and does not undo it. It says nothing about one plain tap from rest. A new fact taps SlideSwitch once, waits 1, looks at BottomButtonsUI/Buttons and SlideSwitch, then taps again, waits 1.5 and looks again. For this script, the first looks should print "BottomButtonsUI/Buttons at (0, -300)" and "SlideSwitch at (0, 0) scale (-1, 1)". The second looks should print "(0, 0)" and "scale (1, 1)".

Slicing that script needs the same care the existing slide test takes. "> wait 1" is a prefix of "> wait 1.5", so I reuse the "> wait 1\n> look" start marker, which only the first wait matches, and end at "> wait 1.5". The second slice runs from "> wait 1.5" to the end with a null end marker, exactly as the existing test does. The timings are copied from the existing slide test, which already relies on 1 and 1.5 being enough for a slide to finish.

Nothing here touches HostRun, Scripts or the app itself. The new tests build only on Play, Between, After, run.Data and the same env dictionary form the English test uses. Every existing assertion stays, and the class summary still fits. The file header describes how tests are built, so I add a sentence saying the share tests also run as theories over LANG values passed through env.

@@ -4,7 +4,7 @@
  * UI. Each test starts from Scripts.FirstRun and appends its own taps, waits, and screen or look
  * commands. The single output string is then cut between command echoes such as "> tap X", which
  * ties each assertion to the state after one step. The using block disposes the run when the test
- * ends.
+ * ends. The share tests also run as theories over LANG values passed through env.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,6 +48,10 @@
             // The shot must leave a file named arImage in the GameSS folder of the run's data
             // directory.
             Assert.True(File.Exists(Path.Combine(run.Data, "GameSS", "arImage")));
+            // Nothing else may be written there: the folder holds the arImage file alone.
+            string[] saved = Directory.GetFiles(Path.Combine(run.Data, "GameSS"));
+            Assert.Single(saved);
+            Assert.Equal("arImage", Path.GetFileName(saved[0]));
             string shotDone = Between(o, "> wait 1.5", "> tap ReShotButton");
             Assert.DoesNotContain("OnPushShotButton [sprite", shotDone);
             Assert.Contains("BottomButtonsUI", shotDone);
@@ -85,6 +89,11 @@
             // the AR buttons.
             Assert.DoesNotContain("ToReturnNormalButton [sprite", normal);
             Assert.DoesNotContain("ReShotButton [sprite", normal);
+            // Neither the shot screen nor the camera image may linger once the wait is over, and
+            // with no shot taken the GameSS folder must hold no arImage file.
+            Assert.DoesNotContain("OnPushShotButton [sprite", normal);
+            Assert.DoesNotContain("MovieImage", normal);
+            Assert.False(File.Exists(Path.Combine(run.Data, "GameSS", "arImage")));
         }
     }
 
@@ -99,9 +108,13 @@
             // Exactly one capture file must exist, and the share line must name that same path and
             // report that it exists.
             Assert.Single(shots);
+            // The capture must hold an image, not just an empty file that still "exists".
+            Assert.True(new FileInfo(shots[0]).Length > 0);
             Assert.Contains("share: こんな娘猫が出たよ！！", o);
             Assert.Contains("android→https://example.com/review/android ios→https://example.com/review/ios", o);
             Assert.Contains("share image: " + shots[0] + " (exists)", o);
+            // The Japanese run must not also print the English text.
+            Assert.DoesNotContain("I got Character like a picture", o);
         }
     }
 
@@ -128,12 +141,14 @@
 ");
             string hidden = Between(o, "> tap HideUIButton", "> tap ShowUIButton");
             Assert.Contains("ad: banner hide", hidden);
+            Assert.DoesNotContain("ad: banner show", hidden);
             Assert.Contains("ShowUIButton [sprite", hidden);
             // Hiding must remove both button groups from the dump, leaving the ShowUIButton.
             Assert.DoesNotContain("BottomButtonsUI", hidden);
             Assert.DoesNotContain("LeftSideButtons", hidden);
             string shown = Between(o, "> tap ShowUIButton", "> tap SlideSwitch");
             Assert.Contains("ad: banner show", shown);
+            Assert.DoesNotContain("ad: banner hide", shown);
             Assert.DoesNotContain("ShowUIButton [sprite", shown);
             Assert.Contains("BottomButtonsUI", shown);
             Assert.Contains("LeftSideButtons", shown);
@@ -151,6 +166,60 @@
     }
 
     [Fact]
+    public void ASecondShotReplacesTheSavedARImage()
+    {
+        using (var run = new HostRun())
+        {
+            // Two full shots are taken in a row, each given 1.5 to finish, before the dump.
+            string o = run.Play(Scripts.FirstRun + @"tap ToARModeButton
+tap ReShotButton
+tap OnPushShotButton
+wait 1.5
+tap ReShotButton
+tap OnPushShotButton
+wait 1.5
+screen
+");
+            // The second shot writes over the first, so GameSS still holds one arImage file.
+            string[] saved = Directory.GetFiles(Path.Combine(run.Data, "GameSS"));
+            Assert.Single(saved);
+            Assert.Equal("arImage", Path.GetFileName(saved[0]));
+            string done = After(o, "> screen");
+            Assert.DoesNotContain("OnPushShotButton [sprite", done);
+            Assert.Contains("BottomButtonsUI", done);
+            Assert.Contains("MovieImage", done);
+            Assert.Contains("ReShotButton [sprite", done);
+            Assert.DoesNotContain("Exception", o);
+        }
+    }
+
+    [Fact]
+    public void OneSlideSwitchTapMovesTheMenuDownAndALaterTapBringsItBack()
+    {
+        using (var run = new HostRun())
+        {
+            // Unlike the back-to-back taps above, each tap here is given time to finish before
+            // the looks.
+            string o = run.Play(Scripts.FirstRun + @"tap SlideSwitch
+wait 1
+look BottomButtonsUI/Buttons
+look SlideSwitch
+tap SlideSwitch
+wait 1.5
+look BottomButtonsUI/Buttons
+look SlideSwitch
+");
+            // "> wait 1" is a prefix of "> wait 1.5", so the next look is joined into the marker.
+            string down = Between(o, "> wait 1\n> look", "> wait 1.5");
+            Assert.Contains("BottomButtonsUI/Buttons at (0, -300)", down);
+            Assert.Contains("SlideSwitch at (0, 0) scale (-1, 1)", down);
+            string up = Between(o, "> wait 1.5", null);
+            Assert.Contains("BottomButtonsUI/Buttons at (0, 0)", up);
+            Assert.Contains("SlideSwitch at (0, 0) scale (1, 1)", up);
+        }
+    }
+
+    [Fact]
     public void ReturnWithoutAnARImageGoesToNormalAndOtherLanguagesShareInEnglish()
     {
         using (var run = new HostRun())
@@ -173,6 +242,41 @@
             // No part of the Japanese message may appear, which leaves the English text as the
             // only share text.
             Assert.DoesNotContain("こんな娘猫", o);
+            // The capture does not depend on the language, so it is shared just as in Japanese.
+            string[] shots = Directory.GetFiles(Path.Combine(run.Data, "GameScreenShots"));
+            Assert.Single(shots);
+            Assert.Contains("share image: " + shots[0] + " (exists)", o);
+        }
+    }
+
+    [Theory]
+    [InlineData("fr_FR.UTF-8")]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("es_ES.UTF-8")]
+    public void EveryNonJapaneseLocaleSharesTheEnglishMessage(string lang)
+    {
+        using (var run = new HostRun())
+        {
+            // Only the locale differs from the Japanese share run; the script is the same.
+            string o = run.Play(Scripts.FirstRun + "tap OnTapButton\nwait 2\n",
+                env: new Dictionary<string, string> { ["LANG"] = lang });
+            string[] shots = Directory.GetFiles(Path.Combine(run.Data, "GameScreenShots"));
+            Assert.Single(shots);
+            Assert.Contains("share: I got Character like a picture!!!", o);
+            Assert.DoesNotContain("こんな娘猫", o);
+            Assert.Contains("share image: " + shots[0] + " (exists)", o);
+        }
+    }
+
+    [Fact]
+    public void AnExplicitJapaneseLocaleSharesTheJapaneseMessage()
+    {
+        using (var run = new HostRun())
+        {
+            string o = run.Play(Scripts.FirstRun + "tap OnTapButton\nwait 2\n",
+                env: new Dictionary<string, string> { ["LANG"] = "ja_JP.UTF-8" });
+            Assert.Contains("share: こんな娘猫が出たよ！！", o);
+            Assert.DoesNotContain("I got Character like a picture", o);
         }
     }
 }
